Once a grid's columns have been rearranged, inserting or removing a column leaves the remaining columns wrongly numbered. Index values can repeat or even go below zero, and display positions can repeat or leave a hole, so the grid can no longer rely on them to tell which column is which or which one comes last. After any insertion or removal, both numberings should run from 0 to one less than the column count, each used once, with the remaining columns keeping their relative order in both. Grids whose columns were never rearranged must behave as they do today.

Each column carries two numbers, Index and DisplayIndexInternal, and the collection adjusts both when a column goes in or out. Insert, RemoveAt and Remove all do it the same way: they walk the list from the affected position to the end and move both numbers of every column they meet by one. That treats the position in the list as if it were the Index and the display position at the same time.

That holds only while the three orders agree, and Sort is where they stop agreeing. It reorders the list by display position, and its own comment says the Index values are left as they were. After a rearrangement and a sort, the columns behind a given list position are the ones displayed later, but not necessarily the ones with a higher Index. If the display positions change without a sort, the mismatch is the other way round: the list still follows Index, and the display numbers are the ones that get shifted on the wrong columns.

Take three columns A, B and C that the user arranges as C, A, B. After sorting, the list holds C with Index 2 and display 0, A with Index 0 and display 1, and B with Index 1 and display 2. Removing C today walks over A and B and lowers everything: the display numbers become 0 and 1, which is right, but A ends up with Index -1 and B with Index 0. C had the highest Index, so no Index should have moved at all.

The unsorted case fails in the other numbering. Suppose the list is still A, B, C with Index 0, 1, 2, but the display numbers are 2, 0 and 1. Removing B today lowers only C, giving C Index 1 and display 0, while A keeps display 2. Two columns remain, and their display numbers are 0 and 2. The grid compares a column's DisplayIndex with columns.Count - 1, so a hole like this can make it misjudge which column is last.

The cure is to decide by value instead of by list position, and to decide separately for each number. On removal, a column's Index drops by one exactly when it is above the removed column's Index, and its display number drops exactly when it is above the removed column's display number. On insertion at a position, each number rises when it is at or above that position. If both numberings are complete beforehand, they are complete afterwards, whatever order the list happens to be in.

With that rule, removing C from the sorted example leaves A at Index 0 and display 0, and B at Index 1 and display 1. Removing B from the unsorted one leaves A at Index 0 and display 1, and C at Index 1 and display 0. Inserting a new column at 1 into the sorted list C, A, B today gives Index 2 to both C and B and Index 1 to both A and the new column. By value, the Index numbers become 3 for C, 1 for the new column, 0 for A and 2 for B, while the display numbers run 0, 1, 2, 3 in list order.

I consider renumbering every column from its list position after each change, which would be shorter. It would be wrong here: after a sort it would overwrite Index with the display order and lose the order that Sort deliberately leaves alone, and without a sort it would undo the user's arrangement. Having Sort renumber Index has the same flaw, since it changes what Index means to the rest of the grid. Shifting by value respects both orders and needs no knowledge of whether a sort has happened.

The comparison is the same for insertion and removal apart from the thresholds and the direction, so one private method, shiftIndices, takes the two starting values and a step. Removal passes the removed column's two numbers plus one and a step of -1; insertion passes the position twice and a step of 1. RemoveAt and Remove also share a small removeColumnAt, so the two ways of removing a column cannot drift apart in how they number what is left.

Order matters inside both operations. In Insert the new column is already in the list when the shift runs, and whatever numbers it brings along may be shifted too. So I assign its own Index and display number after the shift, which makes its earlier values irrelevant. The list insertion stays first, so an invalid position is still rejected before any column is renumbered. In removal the column has to be fetched before it leaves the list, because its numbers are the thresholds; an invalid position still ends in the list's ArgumentOutOfRangeException with nothing changed.

Remove needs a little care for an absent item. Today it returns false, renumbers nothing, and still goes on to the owner's refresh. I keep that by deriving the result from whether IndexOf finds a position, and entering the removal only then. That also means the numbers are read from the stored column and never from the argument, so a null argument that is not in the list simply yields false as before.

For columns that were never rearranged, list position, Index and display number coincide, so selecting by value picks exactly the columns that the old walk picked. Inserting at 1 into A, B, C still gives 0, 1, 2, 3, and removing index 1 still leaves 0 and 1. The rule does rest on both numberings being complete to begin with; setting DisplayIndex probably moves the other columns along to keep that true, but this still has to be checked. The class comment claims both numbers equal the list position, which Sort already contradicts, so it has to state the real guarantee.

Tests should cover a rearranged and sorted list as well as a rearranged but unsorted one, each with an insertion and with removal through both RemoveAt and Remove. After every step they should collect the Index values and the display values and check that each set is 0 to Count - 1 with no repeats, and that the surviving columns keep their relative order in both. The two removal examples above make good fixed cases because each breaks a different numbering today. A plain A, B, C case and a Remove of an absent column should pin the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
- * Keeps a grid's columns in a list and keeps every column's Index and DisplayIndexInternal equal
- * to its position in that list as columns are inserted, added or removed. Each change discards the
+ * Keeps a grid's columns in a list and keeps the Index values, and separately the
+ * DisplayIndexInternal values, running from 0 to Count - 1 without gaps or repeats as columns are
+ * inserted, added or removed, even when the two orders differ. Each change discards the
  * owner's column-header back buffer, sets refreshColumnHeaderBackBuffer so the buffer is rebuilt,
  * and asks the owner to repaint. Add, Clear and Remove also wrap the change in
  * OnColumnsBeforeChange and OnColumnsChanged on the owner. Sort reorders the list by DisplayIndex
@@ -27,6 +28,41 @@
             this.columns = new List<DataGridColumn>();
         }
 
+        /// <summary>
+        /// Adds step to every Index that is at least fromIndex and to every DisplayIndexInternal
+        /// that is at least fromDisplayIndex. Columns are picked by these values and not by their
+        /// position in the list, because the three orders differ once columns are rearranged.
+        /// </summary>
+        private void shiftIndices(int fromIndex, int fromDisplayIndex, int step)
+        {
+            for (int i = 0; i < this.columns.Count; i++)
+            {
+                DataGridColumn column = this.columns[i];
+
+                if (column.Index >= fromIndex)
+                {
+                    column.Index += step;
+                }
+
+                if (column.DisplayIndexInternal >= fromDisplayIndex)
+                {
+                    column.DisplayIndexInternal += step;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the column at the given list position out of the list and closes the gap it leaves
+        /// in both orders. Removing B from [A,B,C] in its original order leaves A=0, C=1.
+        /// </summary>
+        private void removeColumnAt(int index)
+        {
+            DataGridColumn removed = this.columns[index];
+
+            this.columns.RemoveAt(index);
+            this.shiftIndices(removed.Index + 1, removed.DisplayIndexInternal + 1, -1);
+        }
+
         #region IList<DataGridColumn> Members
 
         public int IndexOf(DataGridColumn item)
@@ -39,18 +75,15 @@
             this.columns.Insert(index, item);
 
             item.OwnerDataGrid = this.owner;
+
+            // Make room at index in both orders. Inserting at 1 into [A,B,C] in its original order
+            // gives A=0, new=1, B=2, C=3. The new column is in the list already and may be shifted
+            // as well, so it gets its own numbers afterwards.
+            this.shiftIndices(index, index, 1);
 
             item.Index = index;
             item.DisplayIndexInternal = index;
 
-            // Columns after the insertion point each move up one slot, so their indices go up by
-            // one. Inserting at 1 into [A,B,C] gives A=0, new=1, B=2, C=3.
-            for (int i = index + 1; i < this.columns.Count; i++)
-            {
-                this.columns[i].Index++;
-                this.columns[i].DisplayIndexInternal++;
-            }
-
             this.owner.DisposeColumnHeaderBackBuffer();
             this.owner.refreshColumnHeaderBackBuffer = true;
 
@@ -60,16 +93,7 @@
         public void RemoveAt(int index)
         {
 
-            this.columns.RemoveAt(index);
-
-
-            // Columns after the removed one each move down one slot, so their indices follow.
-            // Removing index 1 from [A,B,C] leaves A=0, C=1.
-            for (int i = index; i < this.columns.Count; i++)
-            {
-                this.columns[i].Index--;
-                this.columns[i].DisplayIndexInternal--;
-            }
+            this.removeColumnAt(index);
 
             this.owner.DisposeColumnHeaderBackBuffer();
             this.owner.refreshColumnHeaderBackBuffer = true;
@@ -122,7 +146,8 @@
         internal void Sort()
         {
             // List.Sort isn't stable, so columns that share a DisplayIndex may end up in either
-            // order. Index values are left as they were.
+            // order. Index values are left as they were, so afterwards a column's Index can differ
+            // from its position in the list.
             this.columns.Sort(compareColumns);
 
         }
@@ -209,19 +234,14 @@
         {
             this.owner.OnColumnsBeforeChange();
 
-            // The index is read before removal so that later columns can be renumbered from that
-            // point. If the item is absent, the result is false and nothing is renumbered, but the
-            // owner is still notified and repainted.
+            // If the item is absent, the result is false and nothing is renumbered, but the owner
+            // is still notified and repainted.
             int index = this.columns.IndexOf(item);
-            bool result = this.columns.Remove(item);
+            bool result = index >= 0;
 
             if (result)
             {
-                for (int i = index; i < this.columns.Count; i++)
-                {
-                    this.columns[i].Index--;
-                    this.columns[i].DisplayIndexInternal--;
-                }
+                this.removeColumnAt(index);
             }
 
             this.owner.DisposeColumnHeaderBackBuffer();
